The readable paths to the LinkedIn and Google+ settings put an arrow after every name but the last, whether or not that name has any text. When a localized category name or the application name comes back blank, the administrator reads a path with a doubled, leading or trailing arrow and cannot tell which level is meant. The path should contain only the names that have text, with one arrow between neighbours. If no name has text, the result should be empty, with no link around it, even for a global admin. Paths whose names are all filled in must read exactly as they do today.

Both path methods build their text in one chained expression. Each name except the last is concatenated with " -> " before it is appended, and the last is appended bare. The separator therefore belongs to the position of a name and not to the presence of two names to separate. That is correct only as long as every lookup returns text.

Nothing in these lines guarantees that. The category names come from ResHelper.GetString, and a resource string can be translated to an empty value. The first name comes from GetApplicationNavigationString, which probably returns nothing useful if the settings application cannot be resolved. A null does not fail here either: concatenating null with " -> " just gives the arrow, so the defect shows up only as odd text. LinkedInProvider takes the LinkedIn path into a variable called settingsPath, probably for a configuration message, which is exactly where a reader needs the path to make sense.

Take the LinkedIn path with the names "Settings", "", "Authentication" and "LinkedIn". Today it gives "Settings ->  -> Authentication -> LinkedIn", with two arrows around a gap. With blank names skipped it gives "Settings -> Authentication -> LinkedIn". For Google+, with a blank application name followed by "Social media" and "Google+", today's text is " -> Social media -> Google+", and it becomes "Social media -> Google+". If only the final name is blank, the present text ends in a dangling arrow, and that goes away by the same rule.

I want the rule in one place, because the two methods differ only in which names they pass. A private JoinPathNames takes the names in order, filters out the blank ones and hands the rest to string.Join with " -> ". Testing each name inside both chained expressions would also work, but it would mean seven separate conditions plus bookkeeping for whether a separator is due. Cleaning up the finished string by replacing doubled arrows is worse: the application navigation string may well contain arrows of its own, and a replacement could not tell those from mine. Passing that string as a single name leaves its inner text alone.

I count a name made only of white space as blank, since it looks the same as an empty one to the reader. I do not trim names that do have text, because that would alter paths that are fine now. When every name is filled in, string.Join places the same separator in the same positions as the chain does, so "Settings", "Social media" and "Google+" still give "Settings -> Social media -> Google+". The order of the lookups stays the same too, as the arguments are evaluated left to right.

Skipping names opens one case that needs its own answer: all of them may be blank. Today the Google+ method then produces " ->  -> ", and for a global admin that text goes inside the anchor. Once blanks are skipped the text is empty, and the anchor would wrap nothing, which is markup with no visible text to click. So the link is added only if the builder already holds something. The privilege check itself stays exactly as it is, and it still decides alone whenever there is a path.

Both methods keep their names, their lack of parameters and their string return type, so the call in LinkedInProvider compiles as before. What a caller can notice is limited to the blank cases: fewer arrows, or an empty string where there used to be only arrows. The filter needs System.Linq, which is part of the standard library. The comment on the LinkedIn text should also say that blank names are left out, since the four-part form it describes is no longer the only possible outcome.

A test should pin down the complete path for both methods first, to prove that the normal text is untouched. After that it should cover a blank name at the start, in the middle and at the end, a name of only spaces, and all names blank. The all-blank case deserves a run as a global admin, where the expected result is an empty string without an anchor, next to a run with one name filled in, where the anchor must still be there.

@@ -14,6 +14,7 @@
 using CMS.PortalEngine;
 using CMS.Modules;
 
+using System.Linq;
 using System.Text;
 
 namespace CMS.SocialMedia
@@ -77,11 +78,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // Produces text of the form "Settings -> category -> category -> category" from
-            // localized resource strings.
-            sb.Append(UIElementInfoProvider.GetApplicationNavigationString("cms", "Settings") + " -> ").Append(ResHelper.GetString("settingscategory.cmsmembership") + " -> ").Append(ResHelper.GetString("settingscategory.cmsmembershipauthentication") + " -> ").Append(ResHelper.GetString("settingscategory.cmslinkedin"));
+            // localized resource strings. Blank names are left out.
+            sb.Append(JoinPathNames(
+                UIElementInfoProvider.GetApplicationNavigationString("cms", "Settings"),
+                ResHelper.GetString("settingscategory.cmsmembership"),
+                ResHelper.GetString("settingscategory.cmsmembershipauthentication"),
+                ResHelper.GetString("settingscategory.cmslinkedin")));
 
-            // Add link if necessary privileges
-            if (MembershipContext.AuthenticatedUser.CheckPrivilegeLevel(UserPrivilegeLevelEnum.GlobalAdmin))
+            // Add link if there is a path to wrap and necessary privileges
+            if ((sb.Length > 0) && MembershipContext.AuthenticatedUser.CheckPrivilegeLevel(UserPrivilegeLevelEnum.GlobalAdmin))
             {
                 // Only global admins get a link, which wraps the whole path. target="_top" opens
                 // the settings application in the top frame rather than inside the current frame.
@@ -103,10 +108,13 @@
         {
             StringBuilder sb = new StringBuilder();
             // Same shape as the LinkedIn path, but with two category levels.
-            sb.Append(UIElementInfoProvider.GetApplicationNavigationString("cms", "Settings") + " -> ").Append(ResHelper.GetString("settingscategory.socialmedia") + " -> ").Append(ResHelper.GetString("settingscategory.cmsgoogleplus"));
+            sb.Append(JoinPathNames(
+                UIElementInfoProvider.GetApplicationNavigationString("cms", "Settings"),
+                ResHelper.GetString("settingscategory.socialmedia"),
+                ResHelper.GetString("settingscategory.cmsgoogleplus")));
 
-            // Add link if necessary privileges
-            if (MembershipContext.AuthenticatedUser.CheckPrivilegeLevel(UserPrivilegeLevelEnum.GlobalAdmin))
+            // Add link if there is a path to wrap and necessary privileges
+            if ((sb.Length > 0) && MembershipContext.AuthenticatedUser.CheckPrivilegeLevel(UserPrivilegeLevelEnum.GlobalAdmin))
             {
                 // Same global admin rule and link target as the LinkedIn path.
                 sb.Insert(0, "<a href=\"" + URLHelper.GetAbsoluteUrl(UIContextHelper.GetApplicationUrl("cms", "settings")) + "\" target=\"_top\">");
@@ -116,5 +124,20 @@
             return sb.ToString();
         }
         #endregion
+
+
+        #region "Navigation path methods"
+
+        /// <summary>
+        /// Joins names of navigation levels to a readable path. Returns empty string if all names are blank.
+        /// </summary>
+        /// <param name="names">Names of the levels, from the top one down</param>
+        private static string JoinPathNames(params string[] names)
+        {
+            // A blank name is skipped together with its separator, so that the path never
+            // starts or ends with an arrow or contains two arrows in a row because of it.
+            return string.Join(" -> ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+        #endregion
     }
 }
